The arm drawn for the hand changes shape depending on where it is in the world, not just on where the shoulder and the target are relative to each other. Both the resting and the reaching layouts blend the two world positions as if they were directions from the world origin. Near the origin the arm swings out into wide arcs, and far from it those arcs almost vanish. The arm's shape should depend only on the shoulder and the target. Resting should be an even spread along the straight line between them, as the class description already says. Reaching should keep its capped reach and S-shaped bend.

Today both layout methods place anchors with Vector3.Slerp on world positions. UpdateRested calls Slerp(from, to, i / count) for the first five anchors and pins the last one to the target. UpdateActive calls Slerp(from, position, t) with fixed fractions .05, .15, .3, .5 and .95, then puts the sixth anchor on position. Slerp treats its arguments as vectors from the world origin. It turns the direction and blends the length. The points it returns therefore lie on an arc centred on the origin, not on the segment between shoulder and target. The comment in UpdateRested even says the points bend along an arc "when from and to point different ways", and that condition is about the origin, not about the arm.

This is the real weakness. A player standing far from the origin gets an almost straight arm. Take from = (100,0,0) and to = (100,15,0) in the active state with a cap of 35. The direction is (0,1,0), the reach is 15, position is (100,15,0) and the offset is (35 − 15) / 5 = 4. Slerp at .3 turns through about 2.6 of the roughly 8.5 degrees between the two vectors and blends the lengths 100 and about 101.1. That lands near (100.24, 4.48, 0), a quarter unit outward from the line, before the sideways push of 4 · (−1,0,0). Move the same arm so that from = (0,−7.5,0) and to = (0,7.5,0). The two vectors are now exactly opposite. Slerp at .5 for anchor 3 has to pick a perpendicular axis by itself, and the point probably ends up about 7.5 units off the line in whatever direction it picks. That comes before the −90 degree push is even added. The same relative arm gets a completely different and unpredictable shape.

The fix is to measure every anchor from the shoulder along the straight line to the target: from + (to − from) · t, which is Vector3.Lerp. With that, translating both ends by the same vector translates every anchor by that vector, and the arm looks the same anywhere. I considered keeping an arc for the resting arm by inventing a sag relative to the shoulder. The header comment already promises an even spread along the shoulder-to-target path, though, and nothing in the file defines how large such a sag should be. So the resting layout becomes a straight, even spread. The springy anchors still supply the wobble.

The two methods do the same thing with different numbers: pick a fraction per anchor, optionally push it sideways, call SetPosition in order 0 to 5, and record the shoulder in _firstVector. I am folding that into one PlaceAnchors routine that takes a fraction table, a bend table and a side vector. The active layout becomes two static tables. ActiveFractions holds .05, .15, .3, .5, .95 and 1. ActiveBends holds 0, 0, 1, −1, 0, 0, and it now carries what the hard-coded "anchors 2 and 3 get pushed" used to say. The resting fractions depend on the anchor count, so the constructor fills them. For i from 0 to count − 2 the value is i / count, and the last one is 1. That gives 0, 1/6, 2/6, 3/6, 4/6 and 1 for six anchors, the same fractions as the current loop and pin. The resting bend table is all zeros, and the side vector passed for rest is Vector3.zero.

For the sideways push I am keeping one side vector: offset times Quaternion_Z_90 applied to direction. UpdateActive clears direction.z before it rotates, so turning direction by −90 degrees about z gives exactly the +90 degree result negated. A bend of −1 therefore reproduces what offset · Qn90 gave. That leaves Quaternion_Z_Negative_90 with nothing to do. It is private, so I am dropping it rather than leaving a dead field behind.

The numbers that control the bend stay exactly as they are. The normalize-then-clear-z direction, the Mathf.Min cap on reach, max = maxMagnitude − reachLength, the divider of 5 and the final position = (position.x, position.y, from.z) are untouched. The existing comments describing them stay true. In the worked example from that comment, from (0,0,0) to (50,0,0) with a cap of 35 still gives reach (35,0,0) and an offset of 0. With a reach of 15 under the same cap the offset is still 4.

Here is what the new lines give for the two examples. With from = (100,0,0), to = (100,15,0) and a cap of 35, anchor 2 is set to (100, 4.5, 0) + 4 · (−1,0,0) = (96, 4.5, 0). Anchor 3 is set to (100, 7.5, 0) + 4 · (1,0,0) = (104, 7.5, 0). Move the arm to from = (0,−7.5,0), to = (0,7.5,0). Anchor 2 becomes (−4, −3, 0) and anchor 3 becomes (4, 0, 0). These are the same offsets from the shoulder as before, 100 units over. In the resting state, from = (0,−5,0) and to = (0,5,0) now put anchor 3 at (0,0,0) on the line. The old code put it five units off to one side.

Edge cases follow from the tables. When MaxMagnitude is still zero, as the header warns, reach is zero and position equals from. The offset is zero, so every anchor sits on the shoulder, which is the same collapsed arm the old code gave. When to equals from, normalized returns zero, so direction, reach, side and offset push all vanish, and every anchor again lands on from. Lerp clamps t to [0, 1], and every table entry is inside that range, so the clamp never changes a value. The offset cannot go negative as long as the cap is non-negative. The normalized direction with z cleared has length at most 1, so reachLength never exceeds maxMagnitude.

The tables must have one entry per anchor. The constructor builds the resting tables from _anchors.Length, so they follow the anchor count automatically. The two active tables are written out with six entries to match the six ElasticVector instances. I say so in the comments above them and in the constructor comment about anchors 2 and 3, so anyone adding an anchor knows all three places go together.

Callers see no API change. Hand still sets MaxMagnitude through the scaled property, calls Update with the shoulder position and the target, and reads Vertices and Velocity. SetState still picks the layout. Vertices keeps seven entries, with the shoulder first. Velocity still comes from the last anchor. That anchor is still set to the target in the resting state and to the capped position in the active state, so the settle check on Velocity.sqrMagnitude should behave as before. What Hand draws does change: the arm no longer bulges around the origin. That change is the point of the task.

The class description and the UpdateRested comment currently mention the Slerp arc, so both need rewording. The header gains a sentence saying that both layouts are measured from the shoulder along the straight line. The resting comment explains the fractions without the arc. The comment over anchors 2 and 3 in UpdateActive now points at the bend table and explains the negated +90 turn.

A test should pin translation invariance. Run the same from and to pair through Update, once as given and once shifted by a large constant vector such as (1000, −500, 0). After the anchors settle, every vertex of the shifted run should equal the first run's vertex plus that shift. That assumes ElasticVector's stepping depends only on the position it is given relative to where it is, which is probably so but still has to be checked. A second case should pin the resting midpoint. From (0,−5,0) to (0,5,0), the fourth anchor settles near the origin. The capped active case should settle its last vertex near (35,0,0).

@@ -2,8 +2,10 @@
  * Simulates an arm as a chain of six springy anchor points between a shoulder and a target, and
  * produces the point list that Hand draws as a curve. Each Update first sets the anchors'
  * positions from the current state: evenly spread along the shoulder-to-target path when Rested,
- * or along a reach capped at MaxMagnitude with a sideways bend otherwise. It then steps every
- * anchor and copies the results into Vertices. MaxMagnitude starts at zero and SetState defaults
+ * or along a reach capped at MaxMagnitude with a sideways bend otherwise. Both layouts are
+ * measured from the shoulder along the straight line to the target, so the arm keeps the same
+ * shape wherever it is in the world. It then steps every anchor and copies the results into
+ * Vertices. MaxMagnitude starts at zero and SetState defaults
  * to the first state, so the owner sets both before Update gives a useful shape.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     public ArmElasticPhysics()
     {
         // Anchors 2 and 3 get the larger constant; these are the same two anchors that
-        // UpdateActive pushes sideways.
+        // ActiveBends pushes sideways. ActiveFractions and ActiveBends hold one entry per anchor
+        // here, so the three lists change together.
         const float puller = 12;
         _anchors = new[]
         {
@@ -28,6 +31,15 @@
         // One extra slot holds the shoulder point from _firstVector, so Vertices has 7 entries for
         // 6 anchors.
         _vertices = new Vector3[_anchors.Length + 1];
+
+        // Rested fractions run i / count for every anchor but the last, which sits on the target.
+        _restedFractions = new float[_anchors.Length];
+        for (int i = 0; i < _anchors.Length - 1; i++)
+        {
+            _restedFractions[i] = (float)i / _anchors.Length;
+        }
+        _restedFractions[_anchors.Length - 1] = 1;
+        _restedBends = new float[_anchors.Length];
 
         _firstVector = new Vector3();
     }
@@ -59,16 +71,10 @@
 
     private void UpdateRested(Vector3 @from, Vector3 to)
     {
-        int count = _anchors.Length;
-        _firstVector = from;
-        for (int i = 0; i < count - 1; i++)
-        {
-            // With 6 anchors, i runs 0 to 4, giving fractions 0, 1/6 up to 4/6, and the last
-            // anchor is pinned to the target below. Slerp blends direction and length, so the
-            // points bend along an arc when from and to point different ways.
-            _anchors[i].SetPosition(Vector3.Slerp(@from, to, (float)i / count));
-        }
-        _anchors[_anchors.Length - 1].SetPosition(to);
+        // With 6 anchors the fractions are 0, 1/6 up to 4/6, and the last anchor sits on the
+        // target. The points lie evenly on the straight line from the shoulder, with no bend, no
+        // matter where the world origin is.
+        PlaceAnchors(@from, to, _restedFractions, _restedBends, Vector3.zero);
     }
     private void UpdateActive(Vector3 from, Vector3 to)
     {
@@ -80,8 +86,6 @@
         var reach = Mathf.Min((to - from).magnitude, maxMagnitude) * direction;
         var position = reach + from;
         var reachLength = reach.magnitude;
-        var Q90 = Quaternion_Z_90 * direction;
-        var Qn90 = Quaternion_Z_Negative_90 * direction;
         // Slack left in the arm: the shorter the reach, the larger the bend. With a cap of 35 and
         // a reach of 15, offset is 20 / 5 = 4.
         var max = maxMagnitude - reachLength;
@@ -89,19 +93,23 @@
         var offset = max / divider;
         // Puts the target at the shoulder's depth so the whole arm lies in one z plane.
         position = new Vector3(position.x, position.y, from.z);
-        _firstVector = from;
-        _anchors[0].SetPosition(Vector3.Slerp(from, position, .05f));
-        _anchors[1].SetPosition(Vector3.Slerp(from, position, .15f));
-        // Anchors 2 and 3 are pushed to opposite sides of the line (direction turned +90 and -90
-        // degrees about z), giving an S curve that flattens as the reach nears the cap.
-        _anchors[2].SetPosition(Vector3.Slerp(from, position, .3f) + (offset * Q90));
-        _anchors[3].SetPosition(Vector3.Slerp(from, position, .5f) + (offset * Qn90));
-        _anchors[4].SetPosition(Vector3.Slerp(from, position, .95f));
-        _anchors[5].SetPosition(position);
+        // Anchors 2 and 3 are pushed to opposite sides of the line by the signs in ActiveBends.
+        // With z cleared, direction turned -90 degrees about z is the +90 degree turn negated, so
+        // one side vector serves both, giving an S curve that flattens as the reach nears the cap.
+        var side = offset * (Quaternion_Z_90 * direction);
+        PlaceAnchors(from, position, ActiveFractions, ActiveBends, side);
     }
 
     private readonly Quaternion Quaternion_Z_90 = Quaternion.Euler(0, 0, 90);
-    private readonly Quaternion Quaternion_Z_Negative_90 = Quaternion.Euler(0, 0, -90);
+
+    // Active layout, one entry per anchor: how far along the reach each anchor sits, and which
+    // way it is pushed sideways (1 towards the +90 degree turn of the direction, -1 away from it).
+    private static readonly float[] ActiveFractions = { .05f, .15f, .3f, .5f, .95f, 1f };
+    private static readonly float[] ActiveBends = { 0, 0, 1, -1, 0, 0 };
+
+    // Rested layout, filled in the constructor: even fractions along the line and no bend.
+    private readonly float[] _restedFractions;
+    private readonly float[] _restedBends;
 
     public Vector3[] Vertices
     {
@@ -121,6 +129,18 @@
         }
     }
 
+    // Sets anchor i to fractions[i] of the way along the straight line from the shoulder to the
+    // target, pushed by bends[i] times side. Measuring from the shoulder keeps the layout the same
+    // wherever the arm is in the world. Both tables hold one entry per anchor.
+    private void PlaceAnchors(Vector3 from, Vector3 to, float[] fractions, float[] bends, Vector3 side)
+    {
+        _firstVector = from;
+        for (int i = 0; i < _anchors.Length; i++)
+        {
+            _anchors[i].SetPosition(Vector3.Lerp(from, to, fractions[i]) + bends[i] * side);
+        }
+    }
+
     private float maxMagnitude;
 
     public float MaxMagnitude
